Preceding and Following only look at the target's own parent level. For a node deep in a tree there is no way to ask for everything before or after it in document order. Nodes that sit before or after one of its ancestors are never reached, so callers have to climb the tree and stitch the results together themselves. I want an opt-in way to get the full document-order preceding and following sets. Ancestors stay excluded from preceding, and the target's own subtree stays excluded from following. The current single-argument calls must behave exactly as they do now.

Today Preceding returns the target's PrecedingSibiling sequence passed through the collection DiscendantOrSelf, and Following does the same with FollowingSibiling. Both sibling queries start from target.Parent.Elements and return nothing when Parent is null. The result is therefore bounded by one level of the tree: the siblings of the target and what hangs under them. The summary on Preceding says this outright ("ancestors are not included"). Following has no summary, but it behaves the same way.

That bound is the gap. In the usual document-order sense, the preceding axis holds every node that ends before the target starts, and the following axis holds every node that starts after the target's subtree ends. A node that is a sibling of the target's grandparent is plainly earlier or later in the document, yet neither query can return it. A caller who wants it has to walk upward with Ancestor and call the sibling queries at each step. They must also get the order right: top-down for preceding and bottom-up for following. That ordering detail is exactly what the extension class exists to hide.

Take a root R with children A, B and C, where A has child A1 and B has children B1 and B2, and let the target be B1. Preceding() today yields nothing, because B1 is B's first child. Following() yields B2 only. The document order is R, A, A1, B, B1, B2, C. The full preceding set is A and A1, and the full following set is B2 and C.

I want this as an option and not a change of meaning. Existing callers of Preceding() and Following() rely on the sibling-level result, and the doc comment promises it. So I add an overload of each that takes a bool, acrossAncestors. With false, it delegates straight to the existing single-argument method, so the result is identical. With true, it returns the document-wide set. Overload resolution keeps every current call bound to the one-argument version, so nothing that compiles today changes meaning. I also considered new method names, but a flag on the same axis name reads more naturally and keeps the axes grouped in their regions.

For the preceding case I build the path from the root down to the target, then yield step.Preceding() for each node on that path in that order. At the root, Parent is null, so PrecedingSibiling returns empty and the root adds nothing. Each deeper step adds the earlier siblings of that path node together with their subtrees. Going top-down gives document order: everything to the left of the topmost branch comes first, and the target's own earlier siblings come last. Ancestors never appear, because each step only contributes siblings of path nodes, never the path nodes themselves. That keeps the existing "ancestors are not included" promise true for the new overload too.

For the following case the natural order is bottom-up. I start at the target, yield current.Following(), then move to current.Parent, and stop when it is null. The target's later siblings and their subtrees come first, then the parent's later siblings, and so on up to the root. This matches document order, since everything after a deeper branch precedes everything after a shallower one. The target's own descendants are never included, because at the target's level only siblings are taken.

Both helpers are iterators, and the path for the preceding case is computed inside the iterator body. That keeps to the file's stated rule that every sequence is lazy and sees the tree's current shape each time it is enumerated. If I built the path eagerly in the public overload, a caller holding the sequence across a tree change would get a stale walk. That would quietly break the header's promise.

The upward walk assigns Parent to a local of type T under the ITree<T> constraint. The existing Ancestor method does the same under ILeaf<T>, and PrecedingSibiling already reads Parent.Elements under ITree<T>. So Parent on ITree<T> is probably typed as T as well, but that still needs checking when compiling. I deliberately do not reuse AncestorOrSelf for the path. It is constrained to ILeaf<T>, and calling it from an ITree<T>-constrained method only compiles if ITree<T> extends ILeaf<T>. I would rather not depend on that. The comparison of an unconstrained T against null is allowed and mirrors what Ancestor already does.

There are some edge cases. For a root target, the preceding path is just the root, which contributes nothing, and the following loop runs once with an empty Following(). Both results are empty, the same as today. For a target whose parent does not contain it by Equals, the existing sibling semantics carry through unchanged. At that level, PrecedingSibiling yields all siblings and FollowingSibiling yields none, as their comments say. The new overloads inherit that and do not try to repair it, because changing it would alter the single-argument results too. Higher levels are still found through the Parent chain, so the rest of the walk is unaffected.

For the example, Preceding(true) on B1 walks the path R, B, B1. R gives nothing, B gives A and A1, and B1 gives nothing, so the result is A, A1. Following(true) on B1 visits B1, which gives B2, then B, which gives C, then R, which gives nothing. The result is B2, C. With false, both return exactly the old results: empty and B2.

Apart from the overloads and helpers, the comments need to stay truthful. The file header describes the axes as preceding or following siblings with their subtrees, so I extend it to mention the optional ancestor-level coverage. I give Following a summary matching the one on Preceding, so the difference between the two overloads is documented on both axes and not just implied.

A test should build a tree at least three levels deep, like the one above. It should assert that Preceding(true) and Following(true) on B1 return A, A1 and B2, C in exactly that order. It should assert that the false overloads equal the single-argument results, and that a root target gives empty sequences both ways. One more case should pin laziness: take the sequence, insert a new sibling after B, enumerate again, and expect the new node to appear between B2 and C.

@@ -1,6 +1,7 @@
 /*
  * Provides axis queries over trees whose nodes expose Elements and Parent: descendants, ancestors,
- * and preceding or following siblings with their subtrees. Every sequence is a lazy iterator, so
+ * and preceding or following siblings with their subtrees, optionally also those of every ancestor
+ * so that the whole document before or after a node is covered. Every sequence is a lazy iterator, so
  * each enumeration walks the tree again and sees its current shape. Descendant queries recurse
  * between the single-node and collection overloads and yield depth-first pre-order; ancestor
  * queries only follow Parent links upward.
@@ -83,6 +84,20 @@
         {
             return target.PrecedingSibiling().DiscendantOrSelf();
         }
+
+        /// <summary>
+        /// When acrossAncestors is true, also yields the earlier siblings of every ancestor with
+        /// their subtrees, so every node before target in document order is returned except the
+        /// ancestors themselves. When false, behaves exactly like Preceding().
+        /// </summary>
+        public static IEnumerable<T> Preceding<T>(this T target, bool acrossAncestors) where T : ITree<T>
+        {
+            if (!acrossAncestors)
+            {
+                return target.Preceding();
+            }
+            return PrecedingAcrossAncestors(target);
+        }
         #endregion
 
         #region Following
@@ -97,9 +112,68 @@
             return target.Parent.Elements.SkipWhile(a => !a.Equals(target)).Skip(1);
         }
 
+        /// <summary>
+        /// Only later siblings and their subtrees, in document order; siblings of ancestors are not
+        /// included.
+        /// </summary>
         public static IEnumerable<T> Following<T>(this T target) where T : ITree<T>
         {
             return target.FollowingSibiling().DiscendantOrSelf();
+        }
+
+        /// <summary>
+        /// When acrossAncestors is true, also yields the later siblings of every ancestor with
+        /// their subtrees, so every node after target's own subtree in document order is returned.
+        /// When false, behaves exactly like Following().
+        /// </summary>
+        public static IEnumerable<T> Following<T>(this T target, bool acrossAncestors) where T : ITree<T>
+        {
+            if (!acrossAncestors)
+            {
+                return target.Following();
+            }
+            return FollowingAcrossAncestors(target);
+        }
+        #endregion
+
+        #region document order helpers
+        // Walks from the root down to target, so preceding nodes come out in document order.
+        private static IEnumerable<T> PrecedingAcrossAncestors<T>(T target) where T : ITree<T>
+        {
+            foreach (T step in PathFromRoot(target))
+            {
+                foreach (T t in step.Preceding())
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        // Walks from target up to the root, so following nodes come out in document order.
+        private static IEnumerable<T> FollowingAcrossAncestors<T>(T target) where T : ITree<T>
+        {
+            T current = target;
+            while (current != null)
+            {
+                foreach (T t in current.Following())
+                {
+                    yield return t;
+                }
+                current = current.Parent;
+            }
+        }
+
+        private static List<T> PathFromRoot<T>(T target) where T : ITree<T>
+        {
+            List<T> path = new List<T>();
+            T current = target;
+            while (current != null)
+            {
+                path.Add(current);
+                current = current.Parent;
+            }
+            path.Reverse();
+            return path;
         }
         #endregion
 
